Code that works with an axis through its shared contract can ask for a value in a custom number format, or with its unit, but never both. One of them is always lost. The contract should offer the combination and say what each variant returns, so precision and unit can appear together.

IAxisBase splits value text in a way that drops information. ScaleValueString(double value, string customFormat) honours the caller's format but has nothing in its name or signature about a unit, while ScaleValueStringWithUnit takes only the value, so whoever wants the unit has to accept whatever format the axis picks. AxisBase already has a public ScaleValueStringWithUnit(double value, string customFormat), so the capability exists and is merely absent from the contract. A caller holding an IAxisBase or an IYAxis, which extends it, has to cast to the concrete class or lose either the format or the unit.

I declare the same signature on the interface, with the parameter names AxisBase uses. Having callers take the formatted text and append the unit themselves would be the alternative, but that repeats the axis's own rule for joining the two in every caller and lets them drift apart. A default body in the interface would depend on language and runtime support I don't want to assume, and it would duplicate what AxisBase does. The one-argument method keeps its signature, so existing calls still bind to it.

Take the value 12.3456 and the format "F3" on an axis whose original and current units are the same. Today ScaleValueString(12.3456, "F3") probably yields 12.346 under an invariant culture, with no unit, and ScaleValueStringWithUnit(12.3456, "F3") does not compile against IAxisBase because no overload takes two arguments. With the new member that call compiles and reaches the AxisBase method, which should give 12.346 together with the unit. ScaleValueStringWithUnit(12.3456) resolves exactly as before.

The cost falls on implementers: any class that implements the interface without deriving from AxisBase must now supply the method. The axes probably all derive from it, but that still has to be checked, test doubles included. The summaries should tell the two variants apart, and the opening comment should mention value text, which it skips between decimal formatting and rendering. A test should call the new member through an IAxisBase reference and pin that both the requested precision and the unit appear, and that the one-argument result is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract shared by the X, Y and Z axes. It covers the value-range state: data
  * bounds, current bounds, normalized bounds, original and current units, and decimal formatting.
+ * It covers the text of a scaled value, in the default or a custom number format, and with or
+ * without the unit.
  * It covers rendering of the axis, its labels and its grid from scale and translation vectors. It
  * also covers zooming and scrolling, expressed either as 3D drag start and end points or as
  * explicit minimum and maximum values.
@@ -92,7 +94,22 @@
 
         string ScaleValueString(double value, string customFormat);
 
+        /// <summary>
+        /// Returns the text of the scaled value together with the unit, in the default number
+        /// format of the axis.
+        /// </summary>
         string ScaleValueStringWithUnit(double value);
+
+        /// <summary>
+        /// Returns the text of the scaled value together with the unit, in the number format that
+        /// the caller asks for.
+        /// </summary>
+        /// <param name="value">The value before scaling.</param>
+        /// <param name="customFormat">
+        /// The number format for the scaled value, as in the custom format variant of
+        /// ScaleValueString. It does not describe the unit.
+        /// </param>
+        string ScaleValueStringWithUnit(double value, string customFormat);
 
         void Scroll(Vector3 newPosition, Vector3 oldPosition);
 
